An entity manager can only hand out entities that were registered with it beforehand. When a busy moment uses up the pool, asking for another entity throws, so every game state has to guess its worst case up front.

Let a manager optionally be set up to make its own entities on demand, up to a limit chosen by the caller. It should also be possible to stock the pool before play, release surplus pooled entities afterwards, see how many entities are pooled and held in total, and ask whether another can be supplied. Managers set up as today must behave exactly as before.

The manager is a pool with a fixed stock. New asks GetNextEntity for an entity, and GetNextEntity reads the inactive list at Count minus one and removes that element. Nothing in that path checks whether there is an element to read. The comment above it admits as much: an empty pool makes the index -1 and throws, so enough entities must be registered beforehand.

That puts the sizing burden on whoever fills the pool. Game states register entities one by one through ManageEntity, so a level has to predict the most entities it will ever have in flight. A low guess ends in an ArgumentOutOfRangeException during play, and a high guess keeps objects alive that are never used. The approxEntityCount argument does not help, because it only sets list capacity; the name reads like a pool size, yet it creates no entities.

A small example shows the failure. With two entities registered, the first New reads index 1, the second reads index 0, and the third finds a count of 0 and reads index -1, which throws. With a factory, a ceiling of 3 and two entities stocked, the third call finds an empty pool and a total of 2 held, which is below 3. It therefore creates one entity, the pool has one element, and index 0 is read as usual. A fourth call before anything returns finds 3 held, creates nothing and throws as it does today.

The manager cannot simply construct an Entity by itself. Entities are built with a game reference and an EntityType, and the type differs between the general pool and the bullet pools. The manager knows neither, and teaching it both would tie a generic pool to specific kinds of entity. A Func<Entity> supplied by the caller keeps that knowledge where it already lives, and System is already imported, so no new using is needed.

I make this a second constructor instead of altering the existing one. Current callers pass a single count, some of them 0, and they must keep a manager with a fixed stock. The new constructor chains to the old one for the lists, then rejects a null factory and a ceiling lower than the expected count, since either would defeat the purpose of asking for growth. When the old constructor is used directly, the factory stays null and the creation check is always false, so GetNextEntity goes straight to the same index expression as now, including the same exception on an empty pool.

I considered having the new constructor create approxEntityCount entities immediately. I decide against it because registration hands the manager itself to each entity, and doing that from inside a constructor would expose an object whose subclass part, if there is one, has not finished building. A separate FillPool call avoids this and lets a level choose the moment. It counts only waiting entities: asking for 5 when 2 are pooled creates 3, and asking for 2 when 5 are pooled creates none. It stops early at the ceiling. On a manager without a factory it throws InvalidOperationException, because silently doing nothing would leave the caller believing the pool is stocked.

Growth on demand adds one entity at a time. Doubling the stock would be the usual choice for an array, but here each element is an object that has to be constructed, and a large batch in the middle of a frame is just the sort of hitch a pool exists to avoid. Callers who know a burst is coming can stock up ahead of it instead.

The ceiling needs a clear meaning, so I define it over everything the manager holds: pooled, pending and active. The total is the sum of the three list counts, not a separate counter. A counter would have to be kept right in registration, trimming and the removal of entities marked for deletion, whereas the sum cannot drift. In the removal code, an entity marked for deletion leaves the active list and is not added to the inactive one, so the total drops by itself and a replacement may be created later. I extend the comment there to say so.

Created entities go through ManageEntity like any other. That keeps a single registration path, and it keeps the existing comment true that, apart from recycling, this is the only way into the inactive list; I only spell out that it now covers created entities as well. I do not enforce the ceiling inside ManageEntity. Someone registering an entity explicitly has already made it, and refusing it would be a new failure for a call that works today. If the total ends up above the ceiling that way, the strict less-than comparison simply means the factory is not called.

With a ceiling there must be a way to ask before calling New, otherwise a weapon that wants one more bullet can only catch an exception. A boolean property answers that: true when something is pooled or when the factory may still be called. It works on a fixed manager too, where it comes down to whether the pool has any entities. The pooled and total counts are exposed alongside it because they are the numbers a caller needs to choose a ceiling or a stock level sensibly.

Creating an entity while updates are running is safe for the enumeration. UpdateEntities walks the active list, while creation touches the inactive list and New then places the result in the pending queue. If the factory itself throws, the exception leaves New before anything is queued, so no half-registered entity is left behind. The factory does have to return a fresh entity that no manager holds; returning the same object twice would put it in the pool twice, and I state that contract in the constructor's documentation instead of scanning the lists on every call.

A pool that can grow should also be able to shrink, or one heavy scene sets the memory cost for the rest of the session. TrimPool removes from the end of the inactive list, so nothing shifts, and disposes each entity after taking it out, which means the manager's own Dispose will not meet it again. With 5 pooled, trimming to 2 disposes 3; a negative argument is treated as 0, because otherwise the loop would run on into index -1. I keep it an explicit call instead of tying it to recycling, since automatic trimming could destroy entities in one frame and rebuild them in the next. On a fixed manager the trimmed entities are gone for good, and the documentation says so.

One timing detail deserves attention. An entity that has been recycled still sits in the active or pending list until the queued handling returns it to the pool, so until then it counts against the ceiling and cannot be handed out. That matches how a fixed pool already behaves, and sweeping early inside New would modify the active list while it may be being enumerated. Whether any code keeps references to entities after recycling them still has to be checked before a state starts trimming, since such a reference would then point at a disposed object.

Tests should pin down both modes. For a fixed manager, an empty pool must still throw ArgumentOutOfRangeException from New, and the availability property must be false at that point. For a growing one, I want a case that reaches the ceiling exactly and then fails on the next request, one where the stock request stops at the ceiling, and one where an entity marked for deletion makes room for another. Trimming should be checked to leave pending and active entities untouched, with the total falling by exactly the number removed.

@@ -4,6 +4,10 @@
  * HandleQueuedEntities later moves pending entities into the active list and returns recycled ones
  * to the pool. Because new entities wait in the queue, entities created during UpdateEntities do
  * not change the list being enumerated.
+ *
+ * A manager built with a factory also makes its own entities: New creates one when the pool is
+ * empty, up to a ceiling, FillPool creates them ahead of time and TrimPool lets surplus pooled
+ * ones go. A manager built without a factory only ever holds what ManageEntity was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,47 @@
         /// HandleQueuedEntities runs.
         /// </summary>
         protected List<Entity> _activeQueue;
+        /// <summary>
+        /// Makes a fresh entity when one is needed; null when the manager has a fixed stock.
+        /// </summary>
+        private readonly Func<Entity> _entityFactory;
+        /// <summary>
+        /// The factory is not called while the manager holds this many entities or more.
+        /// </summary>
+        private readonly int _maxEntityCount;
 
         public List<Entity> ActiveEntityList { get { return _activeEntityList; } }
 
+        /// <summary>
+        /// Entities waiting in the pool, ready to be handed out by New.
+        /// </summary>
+        public int PooledEntityCount { get { return _inactiveEntityList.Count; } }
+
+        /// <summary>
+        /// Every entity the manager holds: pooled, pending and active.
+        /// </summary>
+        public int EntityCount
+        {
+            get { return _inactiveEntityList.Count + _activeQueue.Count + _activeEntityList.Count; }
+        }
+
+        /// <summary>
+        /// True when New can hand out an entity, either from the pool or by creating one.
+        /// </summary>
+        public bool HasEntityAvailable
+        {
+            get { return _inactiveEntityList.Count > 0 || this.CanCreateEntity; }
+        }
+
+        private bool CanCreateEntity
+        {
+            get { return _entityFactory != null && this.EntityCount < _maxEntityCount; }
+        }
+
+        /// <summary>
+        /// Builds a manager with a fixed stock: it hands out only entities registered through
+        /// ManageEntity. The count sets list capacity and creates no entities.
+        /// </summary>
         public EntityManager(int approxEntityCount)
         {
             _activeEntityList = new List<Entity>(approxEntityCount);
@@ -31,6 +73,26 @@
             _activeQueue = new List<Entity>(10);
         }
 
+        /// <summary>
+        /// Builds a manager that creates entities as they are needed. The pool starts empty; call
+        /// FillPool to create entities ahead of time. The factory must return a new entity that no
+        /// manager holds yet. The ceiling counts pooled, pending and active entities together.
+        /// </summary>
+        public EntityManager(int approxEntityCount, Func<Entity> entityFactory, int maxEntityCount)
+            : this(approxEntityCount)
+        {
+            if (entityFactory == null)
+            {
+                throw new ArgumentNullException("entityFactory");
+            }
+            if (maxEntityCount < approxEntityCount)
+            {
+                throw new ArgumentOutOfRangeException("maxEntityCount");
+            }
+            _entityFactory = entityFactory;
+            _maxEntityCount = maxEntityCount;
+        }
+
         public void UpdateEntities()
         {
             foreach (Entity entity in this._activeEntityList)
@@ -50,7 +112,8 @@
 
         /// <summary>
         /// The entity starts inactive in the pool; besides recycling, this is the only path into
-        /// the inactive list.
+        /// the inactive list, also for entities the manager creates itself. The ceiling is not
+        /// checked here.
         /// </summary>
         public void ManageEntity(Entity entity)
         {
@@ -59,6 +122,26 @@
             this._inactiveEntityList.Add(entity);
         }
 
+        /// <summary>
+        /// Creates entities until at least pooledCount are waiting in the pool, so that New does
+        /// not have to create them during play. Stops early at the ceiling.
+        /// </summary>
+        public void FillPool(int pooledCount)
+        {
+            if (_entityFactory == null)
+            {
+                throw new InvalidOperationException("Only a manager built with an entity factory can fill its pool.");
+            }
+            while (_inactiveEntityList.Count < pooledCount && this.CanCreateEntity)
+            {
+                this.CreateEntity();
+            }
+        }
+
+        /// <summary>
+        /// Hands out a pooled entity, or a newly created one if the pool is empty and the manager
+        /// may create it. Throws when neither is possible; HasEntityAvailable tells beforehand.
+        /// </summary>
         public Entity New()
         {
             Entity nextEntity;
@@ -71,16 +154,30 @@
 
         /// <summary>
         /// Taking from the end of the inactive list means removal shifts nothing. An empty pool
-        /// makes the index -1 and throws, so enough entities must be registered beforehand.
+        /// first gets one new entity if the manager may create it; otherwise the index is -1 and
+        /// this throws.
         /// </summary>
         private void GetNextEntity(out Entity nextEntity)
         {
+            if (_inactiveEntityList.Count == 0 && this.CanCreateEntity)
+            {
+                this.CreateEntity();
+            }
             // returns last element to make sure we don't lose memory
             nextEntity = _inactiveEntityList[_inactiveEntityList.Count - 1];
             _inactiveEntityList.RemoveAt(_inactiveEntityList.Count - 1);
         }
 
 
+        /// <summary>
+        /// Registers one new entity through ManageEntity, so it enters the pool exactly like one
+        /// supplied from outside.
+        /// </summary>
+        private void CreateEntity()
+        {
+            this.ManageEntity(_entityFactory());
+        }
+
         private void AddToActiveQueue(Entity entity)
         {
             this._activeQueue.Add(entity);
@@ -131,6 +228,22 @@
                 {
                     entity.Recycle();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes pooled entities until at most pooledCount remain; pending and active ones are
+        /// left alone. Without a factory the manager cannot replace what is trimmed here.
+        /// </summary>
+        public void TrimPool(int pooledCount)
+        {
+            int keepCount = Math.Max(pooledCount, 0);
+            while (_inactiveEntityList.Count > keepCount)
+            {
+                int lastIndex = _inactiveEntityList.Count - 1;
+                Entity entity = _inactiveEntityList[lastIndex];
+                _inactiveEntityList.RemoveAt(lastIndex);
+                entity.Dispose();
             }
         }
 
@@ -154,7 +267,8 @@
                     _activeEntityList[index] = lastEntity;
                     _activeEntityList.RemoveAt(lastEntityIndex);
                     // Entities marked for deletion leave the active list but are not returned to
-                    // the pool, so they drop out of the manager entirely.
+                    // the pool, so they drop out of the manager entirely and no longer count
+                    // towards the ceiling.
                     if (entity.IsMarkedForDeletion == false)
                     {
                         this._inactiveEntityList.Add(entity);
